The parking countdown can end a live parking on its own. When a new parking is loaded after an earlier one on the same page has expired, the first timer tick treats it as already finished and shows the form again. Leaving the page right after it loads can also end the parking and send a "0 minutes left" warning. The remaining time should always come from the parking's real end time.

The remaining time lives in `TimeRemmain`, and only the `RunTimer` callback computes it, as `HoraFinEstacionamiento - DateTime.Now`. Before doing that, the callback tests the value left by the previous tick with `TimeRemmain.TotalSeconds >= 0`. If the test fails, it calls `CheckEndTime` and stops the stopwatch. `CheckEndTime` never measures time itself. It takes `TimeRemmain` as it finds it, works out `PercentageRun`, sends the low-time notification when `TotalMinutes <= 40`, and clears `TieneEstacionamiento` when `TotalMilliseconds <= 0`. So both methods depend on a value that can be stale.

That happens in two realistic cases. First, `CheckParking` runs again on the same page after a parking is bought (the form code calls it once the purchase succeeds). If an earlier parking on this page already expired, `TimeRemmain` still holds that negative value, for example -0.7 seconds. The new parking sets `HoraFinEstacionamiento` and `TieneEstacionamiento = true` and starts `RunTimer`. The first tick sees -0.7 ≥ 0 fail and goes to the else branch, so `CheckEndTime` ends a one-hour parking about a second after it is shown. Second, `OnDisappearing` calls `CheckEndTime` whenever `TieneEstacionamiento` is true. The callback only does work once `stopWatch.Elapsed.TotalSeconds >= 1`, so there is a window of about a second after loading in which `TimeRemmain` is still the initial zero. Leaving in that window with a two-hour parking gives `PercentageRun` 0 and a "Le quedan 0 minutos" notification. It also sets `TieneEstacionamiento` to false, so when the user comes back `OnAppearing` does not restart the timer.

I want to fix this where the stale value enters, not by adding special cases to the tick logic. In `CheckParking`, once the end time of the loaded parking is known, I seed `TimeRemmain` from it and set `TiempoRestanteEst` to its whole seconds, so the gauge also starts from real numbers. In `CheckEndTime`, while `TieneEstacionamiento` is true, I measure `TimeRemmain` again from `HoraFinEstacionamiento` before using it. I also considered making `RunTimer` compute the value before testing it. That would leave `OnDisappearing` reading a stale value, and `CheckEndTime` is the one place every end-of-time decision passes through.

Edge cases: a parking whose end time has already passed when loaded is seeded negative, so the first tick still ends it cleanly through the else branch. When `CheckEndTime` is reached with `TieneEstacionamiento` already false, it keeps the stored value and behaves as before. When called from a tick, measuring again moves the value by microseconds, which cannot change any threshold in a meaningful way. `NotifiedLowTime` stays once per page instance; this work does not change that.

A test should cover two things. First, a second `CheckParking` after an expired parking must keep the new parking active past the first tick. Second, calling `OnDisappearing` immediately after load with two hours bought must give `PercentageRun` near 100, send no notification and keep `TieneEstacionamiento` true.

@@ -429,6 +429,12 @@
 							HoraFinEstacionamiento = tempList[0].HoraFin;
 							TieneEstacionamiento = true;
 
+							// The remaining time is taken from the parking just loaded, so a value
+							// left over from an earlier, expired parking cannot make RunTimer's
+							// first tick end this one straight away.
+							TimeRemmain = HoraFinEstacionamiento - DateTime.Now;
+							TiempoRestanteEst = (int)TimeRemmain.TotalSeconds;
+
 							// Total bought seconds; 2 hours give 7200.
 							TiempoMaximoEst = TiempoDeEstacionamiento * 60 * 60;
 
@@ -589,6 +595,14 @@
 		private void CheckEndTime()
 		{
 			
+			// While a parking is active the remaining time is measured now instead of taken from
+			// the last RunTimer tick, so a call before the first tick (for example from
+			// OnDisappearing) does not see the initial zero and end the parking early.
+			if (TieneEstacionamiento)
+			{
+				TimeRemmain = HoraFinEstacionamiento - DateTime.Now;
+			}
+
 			double EstRemmain = TimeRemmain.TotalMinutes;
 			double TotalEstMinutos = Convert.ToDouble(TiempoDeEstacionamiento * 60);
 
